Repairing a badly damaged car at the auto shop means clicking Repair again and again. Each click adds a fixed amount of health, and a car far below 100 needs several rounds of clicking. Players should get a one-click option that brings the car straight to 100 health and costs the same as doing the individual repairs, one price per repair needed. That option should only be available when the player can pay for every one of those repairs. The existing single repair, its price message and its button behaviour must stay exactly as they are.

Today the panel offers one action. `Repair` adds `RepairAmount()` health, which is 20, or 30 with a Toolchest in the back slot. It caps the result at 100 with `Mathf.Min`, charges `Market.valueRepairs` through `Stats.GiveResource`, and then calls `UpdateDisplay`. `UpdateDisplay` turns `repairButton` off and greys its label when the price is more than `Stats.Money` or the health is already at least 100. So a car at 20 health needs four separate clicks without a Toolchest, and each click redraws the panel. That is the awkwardness I want to remove.

I'm adding an optional `repairFullButton` that does all remaining repairs at once. It keeps the shop's pricing model. The cost is not a per-point rate. It is the number of repairs needed times `Market.valueRepairs`, which is exactly what the player would pay by clicking Repair repeatedly. The last repair usually overshoots and is clipped at 100, and a single repair already charges full price in that case, as the existing comment in `Repair` explains. Keeping the same rule means the two paths never disagree about what a repair-to-full costs.

The count is a ceiling division. If health is 100 or more the count is 0. Otherwise it is `(100 - Stats.CarHealth + RepairAmount() - 1) / RepairAmount()` in integer arithmetic. `Stats.CarHealth` has to be an int, because the division result is returned as `RepairsToFull`'s int.

Worked example: health 45, no Toolchest, price 30.
- The count is (55 + 19) / 20 = 3, so the full repair costs 90.
- With $88 the single Repair button stays on, because 30 ≤ 88, but the full button is off, because 90 > 88.
- With $100 the full button is on. One click sets health to 100 and leaves $10. That matches three single clicks: 45 → 65 → 85 → 100.

Same case with a Toolchest: the count is (55 + 29) / 30 = 2, so the cost is 60. At 85 health without a Toolchest the count is 1, so the full button behaves like a single repair.

`RepairFull` sets `Stats.CarHealth` to 100 directly rather than looping over `Repair`. The computed count always reaches at least 100, so the result is the same. It also avoids running `UpdateDisplay` and `health.UpdateHealthDisplay()` once per step. It then charges `-(repairs * Market.valueRepairs)` in one `GiveResource` call and refreshes the display the same way `Repair` does. If the count is 0 it does nothing, so no money is ever taken for a full car.

Like `Repair`, it does not check affordability itself. The enable logic in `UpdateDisplay` is the gate, which is consistent with the existing comment about the single button.

I avoid declaring a variable for the cost. I don't want to assume the numeric type of `Market.valueRepairs`. Multiplying the int count by it and passing the product on, the same way `-(Market.valueRepairs)` is passed today, keeps whatever type `GiveResource` already accepts. The comparison with `Stats.Money` likewise mirrors the existing comparison.

The grey-out code now has to run for two buttons, so I move the pair of statements into a small private `SetButtonEnabled(UIButton, bool)`. It keeps the same grey value, 0.5686275 for each channel, and white when enabled. The single button's condition stays the same test written as a negation. Its label colour and `controlIsEnabled` come out exactly as before.

The full button also shows its total. Its child `SpriteText` gets "Repair All ($" plus the cost plus ")", so the player sees the sum before clicking. Because `UpdateDisplay` runs on enable and after every repair, the label tracks the current health. After a full repair it reads $0 and the button is off.

The new button is optional. Panels or test setups that never assign it must keep working, so every use of `repairFullButton` in `UpdateDisplay` sits behind a null check. Existing callers of the panel probably construct it without this field. A null reference there would break `OnEnable` before the price message is set.

`RepairFull` itself only touches `Stats`, `health` and `UpdateDisplay`, so it is safe even without the button. `OnEnable`, the message text, the health-bar blink and `UpdateCarParts` are untouched. The blink still shows a single repair's amount, since that is what the main button offers.

The file header describes the panel's behaviour, so I extend its last sentence to mention the repair-all option and its all-or-nothing affordability.

A test should pin down:
- the 45-health case with $88, where the single button is enabled and the full button is disabled;
- the same case with $100, where health ends at 100 and money at 10;
- the Toolchest case, where the count drops to 2;
- a full car, where calling `RepairFull` leaves money unchanged.

It should also check that a panel without `repairFullButton` still opens with "Your Money: $88" and the unchanged price message.

@@ -3,7 +3,8 @@
  * and turns the repair button on or off. A coroutine redraws the car body and its four part slots
  * one frame later. Repair adds a fixed amount of health, capped at 100, charges
  * Market.valueRepairs and refreshes the same display, so the button turns off again once the car
- * is full or the money runs short.
+ * is full or the money runs short. An optional repair-all button does every repair still needed
+ * in one click, charging the price once per repair, and is only on when the whole sum is held.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
 	public BetterPanelManager panelManager;
 	public GameObject autoShopPanel;
 	public UIButton repairButton;
+	// Optional; repairs straight to 100 health. Panels without it work as before.
+	public UIButton repairFullButton;
 	public HealthBars health;
 	
 	public PackedSprite carSpr;
@@ -157,15 +160,14 @@
 		yourMoney.Text = "Your Money: $" + Stats.Money;
 		// The button is off when the price is more than the money held or the car is already at
 		// 100 health, and its label is greyed to match.
-		if(Market.valueRepairs > Stats.Money || Stats.CarHealth >= 100)
-		{
-			repairButton.controlIsEnabled = false;
-			repairButton.GetComponentInChildren<SpriteText>().Color = new Color(0.5686275f, 0.5686275f, 0.5686275f);
-		}
-		else
-		{
-			repairButton.controlIsEnabled = true;
-			repairButton.GetComponentInChildren<SpriteText>().Color = Color.white;
+		SetButtonEnabled(repairButton, !(Market.valueRepairs > Stats.Money || Stats.CarHealth >= 100));
+		// The repair-all button charges one price per repair needed to reach 100 health and is
+		// off unless all of them can be paid at once.
+		if (repairFullButton != null)
+		{
+			int repairs = RepairsToFull();
+			SetButtonEnabled(repairFullButton, repairs > 0 && repairs * Market.valueRepairs <= Stats.Money);
+			repairFullButton.GetComponentInChildren<SpriteText>().Text = "Repair All ($" + (repairs * Market.valueRepairs) + ")";
 		}
 		// While the car is damaged, the health bars blink the amount one repair would add.
 		if (Stats.CarHealth < 100)
@@ -190,6 +192,24 @@
 		UpdateDisplay();
 	}
 	
+	/// <summary>
+	/// Repairs the car to 100 health in one go, charging Market.valueRepairs once for every
+	/// repair that would be needed, the same total as repeated single repairs. A full car is
+	/// left alone and nothing is charged.
+	/// </summary>
+	public void RepairFull()
+	{
+		int repairs = RepairsToFull();
+		if (repairs <= 0)
+		{
+			return;
+		}
+		Stats.CarHealth = 100;
+		Stats.GiveResource(eResource.Money, -(repairs * Market.valueRepairs), true);
+		health.UpdateHealthDisplay();
+		UpdateDisplay();
+	}
+	
 	public void Cancel()
 	{
 		panelManager.BringIn(autoShopPanel);
@@ -206,4 +226,23 @@
 		}
 		return 20;
 	}
+	
+	/// <summary>
+	/// How many single repairs it takes to bring the car to 100 health; 0 when it is already full.
+	/// </summary>
+	public int RepairsToFull()
+	{
+		if (Stats.CarHealth >= 100)
+		{
+			return 0;
+		}
+		int amount = RepairAmount();
+		return (100 - Stats.CarHealth + amount - 1) / amount;
+	}
+	
+	private void SetButtonEnabled(UIButton button, bool enabled)
+	{
+		button.controlIsEnabled = enabled;
+		button.GetComponentInChildren<SpriteText>().Color = enabled ? Color.white : new Color(0.5686275f, 0.5686275f, 0.5686275f);
+	}
 }
